On the reward screen, a player's pick or a card reveal that arrives after the screen opens but before its four coins exist is silently lost: the coin never flips, no name tag slides in, and the card stays closed. Name tags from an earlier round also stay on the panel when the same screen is opened again. Picks and reveals that arrive early should still be shown, in the order they arrived, once the coins are there, and each round should start without old name tags. Messages that arrive once the coins exist must behave as they do now.

The two entry points that matter are setPlayer and OpenCard. The message client calls both on the component as results arrive, while the UI code opens the screen separately. Nothing ties the arrival of those results to the moment when the coins exist, so I have to assume that a result can come too early.

In setPlayer the work happens inside a loop over Coins. A coin enters that list only when perparCoin creates it and calls Coins.Add. On a first opening the list starts empty, so until then the loop body never runs and the call returns as if it had succeeded. The summary even says that if no coin matches, nothing happens. That is reasonable for a wrong ID, but not for a right ID that comes early.

OpenCard has the same hole. Its comment says that numbers with no matching coin are skipped, so with no coins every number is skipped. The caller gets no sign of it, and as far as I can tell nobody sends the result a second time.

The gap is not a single frame. InitAnime starts by looking up the background for the opening animation, and the coins are probably created only when that animation ends, roughly a second later. That is long enough for a fast opponent's pick to fall into it.

Take setPlayer with CoinID 2 arriving on a fresh screen before the spawn. Today Coins.Count is 0, the loop runs zero times, and the player's tag never appears. With the new code CoinsReady is false, so the pick goes into HeldMessages. Once perparCoin has added coins 0 to 3, Update takes the pick out in a later frame and pickCoin finds coin 2, just as if the message had come after the spawn.

Now take OpenCard with cards 1 and 3, items 501 and 502 and counts 10 and 2, arriving right after that pick. Today both cards are skipped. With the new code the reveal waits behind the pick in the same queue, and when it runs, cards 1 and 3 open coins 0 and 2. One queue for both kinds of message is what keeps that order. Separate lists for picks and reveals would lose it.

I considered having the caller wait until the coins are there. That would push knowledge of this screen's animation into the message client, and every future caller would have to repeat it. Spawning the coins at once in InitAnime would also close the gap, but it would change how the screen looks, with coins hanging over a background that has not opened yet. Holding the messages here leaves both the callers and the visuals alone.

Readiness needs its own flag, because Coins.Count cannot serve when the screen is reused. The old round's coins are probably still in the list until perparCoin replaces them, so a count check would pass and the pick would go to a coin about to disappear. InitAnime therefore sets CoinsReady to false, and perparCoin sets it to true only after its creation loop has finished.

I don't want to replay from inside perparCoin. The coins have only just been instantiated there, and CoinClass probably does some setup in its own Start, which would not have run yet. Recording Time.frameCount and letting Update replay only in a later frame gives them that chance. The replay sits at the top of Update, ahead of the countdown, so the countdown logic has no say in it.

That leaves a short window in which the coins exist but older messages still wait. If a new message ran immediately there, it would overtake them, so runOrHold runs directly only when the coins are ready and the queue is empty. With nothing waiting, a call made after the spawn still takes effect inside the call itself. The existing test that waits for s_self and for Coins.Count to reach 4 should therefore see the same direct behaviour afterwards.

Holding a reveal means that its arrays are read later than the call. Today they are read before OpenCard returns, so a caller could refill them right away without harm. I copy all three so this stays safe, at the cost of a few ints per reveal. The pick carries only ints and strings, so capturing its arguments is enough. In the replay loop each message is dequeued before it runs, so one that throws is not tried again every frame and does not block those behind it.

The name tags belong to the same question of what a round owns. Each matching pick creates a tag and parents it to the main panel, but keeps no reference to it, so nothing here can take it away when the screen is opened again. If coin 0 was picked in round one, that tag would still hang there in round two, and a held pick for coin 0 would place a second tag over it. Keeping the tags in PlayerInfos lets InitAnime destroy them as the next round begins.

InitAnime also clears whatever is still held, since those messages were meant for the round being replaced. There is one limit I accept: the messages carry no round number, so a late result from the previous round that arrives after reopening is held and applied to the new coins. Telling the two apart would need a change in what is sent, which is out of reach here. It also remains to be checked in the running game that a pick and a reveal replayed in one frame look right together.

Tests should open the screen and call setPlayer at once, then check that no tag exists before the coins do and that exactly one appears shortly after Coins.Count reaches 4. A second case should send a pick followed by a reveal early and confirm that both take effect, even if the reveal's arrays are overwritten after the call. A third should reopen the screen after a pick and find no old tag. The last should call setPlayer well after the spawn and see the tag before the call returns.

@@ -36,6 +36,24 @@
 	public List<CoinClass> Coins = new List<CoinClass>() ; // 四个已经创建的金币
 
 	/// <summary>
+	/// Name tags created by the picks of the current round. InitAnime destroys them when the next
+	/// round begins.
+	/// </summary>
+	private List<GameObject> PlayerInfos = new List<GameObject>() ; // 已经创建的玩家信息
+
+	/// <summary>
+	/// Picks and reveals that arrived before this round's coins were spawned, oldest first. Update
+	/// runs them once the coins are there.
+	/// </summary>
+	private Queue<System.Action> HeldMessages = new Queue<System.Action>() ;
+	/// <summary>
+	/// False from InitAnime until perparCoin has created all coins of the round. Coins.Count is
+	/// not enough, because a reused screen still lists the coins of the earlier round.
+	/// </summary>
+	private bool CoinsReady = false ;
+	private int CoinsReadyFrame = 0 ; // 金币创建完成时的帧数
+
+	/// <summary>
 	/// Set by perparWord; while it is true, Update redraws or hides the countdown every frame.
 	/// </summary>
 	private bool BegingToCount = false ;
@@ -63,7 +81,7 @@
 	/// flip, and a name tag prefab is parented to the main panel and springs from its start point
 	/// to its end point in 0.5 s. If no coin matches, nothing happens.
 	/// </summary>
-	public void setPlayer(int playerID ,string PlayerIcon ,string PlayerName ,int CoinID ,int ItemID ,int ItemNumber )
+	private void pickCoin(int playerID ,string PlayerIcon ,string PlayerName ,int CoinID ,int ItemID ,int ItemNumber )
 	{
 		for(int i =0 ;i< Coins.Count ;i ++)
 		{
@@ -72,6 +90,7 @@
 			{
 				Coins[i].PlayerPickCoin(playerID,PlayerName,PlayerIcon,ItemID,ItemNumber)  ;
 				GameObject newplayerInfo = K17Tools.NewResObj( "Effect/Other/" ,PlayerInfoPerabName) ;
+				PlayerInfos.Add(newplayerInfo) ; // 记录下来，下一轮开始时删除
 				newplayerInfo.transform.parent = GameObject.Find(MainPanel).transform ;
 				// Reset after reparenting so the tag keeps the prefab's own size under the panel.
 				newplayerInfo.transform.localScale = new Vector3(1,1,1) ;
@@ -85,8 +104,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows that a player has picked the coin CoinID. A pick that arrives before this round's
+	/// coins are spawned is held and shown once they are there.
+	/// </summary>
+	public void setPlayer(int playerID ,string PlayerIcon ,string PlayerName ,int CoinID ,int ItemID ,int ItemNumber )
+	{
+		runOrHold(() => pickCoin(playerID ,PlayerIcon ,PlayerName ,CoinID ,ItemID ,ItemNumber)) ;
+	}
+
+	/// <summary>
+	/// Runs the message at once when this round's coins exist, otherwise keeps it for Update.
+	/// While older messages are still waiting, a new one queues behind them so the order is kept.
+	/// </summary>
+	private void runOrHold(System.Action message)
+	{
+		if(CoinsReady && HeldMessages.Count == 0)
+			message() ;
+		else
+			HeldMessages.Enqueue(message) ;
+	}
+
+	/// <summary>
+	/// Begins a new round: forgets the messages and name tags of the earlier one and unfolds the
+	/// background.
+	/// </summary>
 	public void InitAnime()
 	{
+		// From here until perparCoin is done, picks and reveals are held.
+		CoinsReady = false ;
+		HeldMessages.Clear() ;
+		for(int i = 0 ;i < PlayerInfos.Count ;i ++)
+		{
+			if(PlayerInfos[i])
+				GameObject.Destroy(PlayerInfos[i]) ;
+		}
+		PlayerInfos.Clear() ;
+
 		GameObject BG = GameObject.Find(BGSprite) ; // 找到背景图
 		GameObject  VictoryPointObj = GameObject.Find(VictoryPoint) ; // 找到胜利点
 
@@ -156,6 +210,10 @@
 			CreatedCoinList.Add(coin) ;
 		}
 
+		// All coins of this round exist now; Update runs the held messages from the next frame on.
+		CoinsReady = true ;
+		CoinsReadyFrame = Time.frameCount ;
+
 		for(int i =0 ;i < 4 ;i ++)
 		{
 			// The delay is increased before it is used, so the coins leave at 0.3, 0.6, 0.9 and
@@ -188,6 +246,19 @@
 	/// </summary>
 	public void OpenCard(int[] CardList ,int[] CardItemID ,int[] CardNumber)
 	{
+		// The reveal may run later than this call, so it works on copies that the caller cannot
+		// change in the meantime.
+		int[] cards = (int[])CardList.Clone() ;
+		int[] itemIDs = (int[])CardItemID.Clone() ;
+		int[] numbers = (int[])CardNumber.Clone() ;
+		runOrHold(() => openCoins(cards ,itemIDs ,numbers)) ;
+	}
+
+	/// <summary>
+	/// Does the work of OpenCard on the coins that exist now.
+	/// </summary>
+	private void openCoins(int[] CardList ,int[] CardItemID ,int[] CardNumber)
+	{
 		for(int i = 0 ;i < CardList.Length;i ++)
 		{
 			CoinClass getCoin = findByID((int)CardList[i]-1) ;
@@ -200,6 +271,17 @@
 
 	void Update()
 	{
+		// New coins get a frame to run their own start-up before the held messages reach them.
+		if(CoinsReady && Time.frameCount > CoinsReadyFrame)
+		{
+			while(HeldMessages.Count > 0)
+			{
+				// Taken out before it runs, so a message that fails is not run again.
+				System.Action message = HeldMessages.Dequeue() ;
+				message() ;
+			}
+		}
+
 		if(BegingToCount)
 		{
 			// Computes elapsed seconds and whole seconds left. For example, 1.3 s elapsed gives 5
